When a folder has been deleted in one store but the other store still has items in it that were created or changed after the last synchronization, the sync always copies those items back. That silently restores the folder the user deleted. The code even carries an open question about whether to undelete the folder or delete the messages, plus a check that can never be true. Users who really want the folder gone need a way to have such newer items deleted along with it. The current restoring behaviour must stay the default.

The case I care about is in AnalyzeMessageAction. It only matters when a message has no counterpart in the other store and mySyncFolder.ShouldBeDeleted is set. The code first asks whether myCurrentMessage.LastModificationTime is later than datLastSynchronizationDate. If it is not, the message existed at the last sync and gets Action Delete, which is sensible: the user removed the folder on the other side, and this item goes with it.

If the message is newer, the code enters a nested block that checks whether LastModificationTime equals datLastSynchronizationDate. That can never hold inside a branch that requires LastModificationTime to be greater than the same value. The nested assignment to Delete is dead. The comment above it says plainly that nobody decided what should happen: "undelete the folder? or delete the message?"

The effective behaviour is that a newer item keeps whatever Action it had. The following block then turns every non-Delete action into a Push or Get and runs CheckDirection. The item is copied into the store where the folder was deleted. In GetJobsOfFolder, a Get or Push among the collected jobs probably cancels the folder deletion job, so the folder comes back.

That is a defensible default, because it never throws away data the user produced after their last sync. But it is not the only sensible answer. Someone who deleted a folder on purpose and did not expect mail to keep arriving in the other copy has no way to make the deletion stick. Every sync that sees a fresh item resurrects the folder.

I want to settle the open question with an explicit switch and turn the unreachable branch into real logic. The switch is a boolean property on the task, DeleteNewItemsOfDeletedFolders. When it is false, the outcome is exactly what happens today: old items get Delete, and newer items are left for the copy step. When it is true, newer items also get Delete, so nothing pulls the folder back and the folder deletion can go through.

I keep the property out of the database by marking it NonPersistent and backing it with a plain field that defaults to false. clsSyncTask is an XPObject, and an ordinary public property would become a new persisted column. I do not want this change to alter the stored schema of sync tasks. The settings dialog can wire the option up separately. Until then every existing caller, including the plain new clsSyncTask() in the main form, gets the old behaviour unchanged.

I also considered fixing the nested comparison in place. I could have changed the == to something else, or collapsed both branches into an unconditional Delete. Collapsing would change the default and could delete mail the user never saw on the other side, which I do not want to impose. Patching the comparison still leaves no way to choose.

So I move the decision into a small private method, ShouldItemOfDeletedFolderBeDeleted. It takes the message and the last synchronization date and returns true for items that are not newer than the last sync. For newer items it returns the value of the option. The method follows the file's conventions: EnterMethod and LeaveMethod in a finally, a bolRtn local, and a debug log of the option when a newer item is found. AnalyzeMessageAction then only sets Delete when the method says so and leaves Action untouched otherwise. Leaving it untouched is important, because that preserves today's fall-through into the copy step.

Some things stay as they are. The direction handling right after this block is unchanged. In a one-way ToRight or ToLeft sync, a Delete in the disallowed direction is still turned into Skip and then, because Skip is not Delete, into a copy. The option therefore cannot make a one-way sync delete items on the side it is not allowed to touch; it only has an effect where deletion is already permitted. The comparison still uses LastModificationTime, as the existing code does, against the date that CheckMessagesForAction already converts to universal time. I do not introduce a separate creation-time concept. Messages that exist on both sides go through CompareItems and are not affected at all.

Here is one example with a last synchronization date of 10:00 UTC and a folder marked ShouldBeDeleted. A message last modified at 09:00 gets Delete today and gets Delete with the option either way. A message modified at exactly 10:00 is not greater, so it also gets Delete in all cases, just as now.

A message modified at 11:00 currently keeps its action, which is then changed to Push, or Get in the reverse pass. With the option false it still ends up as Push or Get. With the option true it gets Delete instead, and in a two-way sync it stays Delete past the direction checks.

A test should pin down these three timestamps for both option values in a two-way sync, and verify the default is false. It should also cover a ToRight sync in the non-reverse pass with the option true: the 11:00 message must still end up as Push, because the direction rule turns the Delete into Skip before the copy step. That protects the guarantee that the new option never widens what a one-way sync may delete.

@@ -9,6 +9,21 @@
 {
 	public partial class clsSyncTask : XPObject
 	{
+		private bool bolDeleteNewItemsOfDeletedFolders = false;
+
+		/// <summary>
+		/// Decides what happens with items that were created or changed after the last synchronization
+		/// in a folder which was deleted in the other store meanwhile.
+		/// false (default): the items are copied to the other store, so the deleted folder is restored.
+		/// true: the items are deleted together with the folder.
+		/// </summary>
+		[NonPersistent]
+		public bool DeleteNewItemsOfDeletedFolders
+		{
+			get { return bolDeleteNewItemsOfDeletedFolders; }
+			set { bolDeleteNewItemsOfDeletedFolders = value; }
+		}
+
 		private void GetJobsOfFolder(clsSyncFolder mySyncFolder)
 		{
 			SiAuto.Main.EnterMethod(Gurock.SmartInspect.Level.Debug, "GetJobsOfFolder");
@@ -512,26 +527,10 @@
 
 					if (mySyncFolder.ShouldBeDeleted)
 					{
-						/* message might have been created after folder had been deleted */
-						/* then a delete wouldn't make sense */
-
-						if (myCurrentMessage.LastModificationTime > datLastSynchronizationDate)
-						{
-							// This could be because the item was created after the entire folder was already deleted on the other side
-							// what do you want to do? undelete the folder? or delete the message?
-							if (myCurrentMessage.LastModificationTime == datLastSynchronizationDate)
-							{
-								// item was created after the last sync.
-								// most of the times therefor now sync is run without doing anything after the first sync
-								myCurrentMessage.Action = clsGlobal.wisAction.Delete;
-							}
-						}
-						else
-						{
-							// item was created before the last synchronization
-							// in this sync the item should be deleted on the other side, because the user deleted is already there
+						/* items which existed at the last synchronization follow the deletion of the folder, */
+						/* newer items are only deleted if wanted, otherwise they are copied and restore the folder */
+						if (ShouldItemOfDeletedFolderBeDeleted(myCurrentMessage, datLastSynchronizationDate))
 							myCurrentMessage.Action = clsGlobal.wisAction.Delete;
-						}
 					}
 
 					/* message was not found in other folder, should we copy message? */
@@ -582,6 +581,35 @@
 				SiAuto.Main.LeaveMethod(Level.Debug, "AnalyzeMessageAction");
 			}
 
+		}
+
+		/// <summary>
+		/// Decides if an item of a folder, which was deleted in the other store, should be deleted as well.
+		/// Items which existed at the last synchronization are always deleted. Items created or changed
+		/// after the last synchronization are only deleted if DeleteNewItemsOfDeletedFolders is set,
+		/// otherwise they are copied to the other store and the folder is restored there.
+		/// </summary>
+		private bool ShouldItemOfDeletedFolderBeDeleted(clsMessage myCurrentMessage, DateTime datLastSynchronizationDate)
+		{
+			SiAuto.Main.EnterMethod(Level.Debug, "ShouldItemOfDeletedFolderBeDeleted");
+
+			bool bolRtn = true;
+			try
+			{
+				if (myCurrentMessage.LastModificationTime > datLastSynchronizationDate)
+				{
+					// item was created or changed after the last synchronization,
+					// probably after the entire folder was already deleted on the other side
+					SiAuto.Main.LogBool(Level.Debug, "DeleteNewItemsOfDeletedFolders", this.DeleteNewItemsOfDeletedFolders);
+					bolRtn = this.DeleteNewItemsOfDeletedFolders;
+				}
+			}
+			finally
+			{
+				SiAuto.Main.LeaveMethod(Level.Debug, "ShouldItemOfDeletedFolderBeDeleted");
+			}
+
+			return bolRtn;
 		}
 
 		private void CompareItems(RDOStore rdoStoreSource, RDOStore rdoStoreTarget, clsSyncFolder mySyncFolder, DateTime datLastSynchronizationDate, clsMessage myCurrentMessage, clsMessage myTargetMessage)
